Removing items from a list field by name is unreliable. A name picks the first item whose text contains it, so asking for "Step" can remove "Step 2" even when an item called exactly "Step" is in the list. Batch removals also go on to the next name without checking that the previous item has gone.

An exact name should win, with partial names still accepted. Removing several or all items should confirm each removal before the next, and tests should be able to do the same for one item. Removing or editing a name that is not there should fail with a message naming it and listing the current items.

The trouble starts in `GetItem`. For a string it returns the first item whose `Text` contains the argument, in page order. That is convenient when a test knows only part of a label, but it never considers whether a later item is a better answer. For a read that is a nuisance. For a removal it means the wrong item goes, and the test then reports a problem somewhere else.

The second half is in the remove helpers. `RemoveListItems` runs `ClickOnRemoveLink(GetItem(item))` for each name through `Array.ForEach`, with nothing between one click and the next lookup. Its comment says that every removal changes the rendered list, which is exactly why the next lookup should not happen until that change has arrived. `RemoveAllListItems` passes its snapshot of texts into the same loop, so it has the same gap.

Take a list that renders "Step 2" and then "Step", and a call to `RemoveListItems("Step", "Step 2")`. Today the first lookup returns "Step 2", because that text contains "Step" and comes first, so the wrong item is clicked. The second lookup asks for "Step 2". If the page has already redrawn, only "Step" is left, it does not contain "Step 2", and `FirstOrDefault` gives null. If the page has not redrawn, the lookup returns the very item that is on its way out. Neither outcome is what the test wrote.

With the new lookup, "Step" is compared with the trimmed text of every item first and matches the second one exactly. That item is clicked, and the loop waits for the count to go from 2 to 1. Then "Step 2" matches the remaining item exactly, and the wait is for 0. Both names reach their own items whichever order they are given in.

I keep the partial match as a fallback and do not make names strict. Tests probably rely on fragments today, and an item's rendered text may hold more than its title. So "Step" against a list holding only "Step 2" still returns "Step 2". For a name with no whitespace around it, the result differs only where an exact match exists behind an earlier partial one. `LayoutEntityEditor` calls `GetItem(textOrIndex)` too, and it gets the same preference without any change to its own code. A name with no match still yields null from `GetItem`, and an index still goes straight into the array.

The lookup now reads all the texts before deciding, where `FirstOrDefault` could stop at the first hit. That costs a few more round trips to the browser on long lists, which I accept in a page model. It also means more elements are touched while the page may be redrawing, so I put the read inside `DoSafeFromStaling`, with the items fetched inside the same delegate. A repeat then starts from fresh elements and does not reread dead ones.

For the confirmation I compare counts, not texts. Waiting until the name is no longer found looks natural, but it breaks on the partial fallback: after "Step" is removed, "Step 2" still contains it, so the wait would never be satisfied. It also breaks on duplicates, where a second item with the same text legitimately stays. Comparing the whole list of texts would be stricter, but removal works by hovering, and hovering may reveal buttons whose labels become part of an item's text. One item fewer is the plain fact that a removal should produce.

I want the waiting to be a separate public method, `RemoveAndWait`, and `Remove` to stay a click that returns at once. A caller may use `Remove` and then deal with something the click opens, such as a confirmation, and a wait inside `Remove` would block before it gets the chance. The batch helpers have no such gap for the caller to act in, so they always wait. `RemoveAndWait` goes through `Remove`, and therefore through `ClickOnRemoveLink`, so the override in `LayoutEntityEditor` still does its part.

The time limit deserves some thought. `ClickOnRemoveLink` already allows 20 seconds, and its comment explains that the Layout Entity plugin can be reloaded and its nodes re-created. A removal can trigger the same kind of reload, so the confirmation should have the same allowance. I give that number a name, `ReloadTimeoutSeconds`, and use it in both places. A healthy page is not slowed by 20 seconds, since the wait should end when the count matches, and a caller can pass a shorter limit.

`RemoveAllListItems` no longer needs names at all. Taking the count and removing index 0 that many times follows the order the snapshot gave, because the first text in the snapshot always matches the first item. It is also indifferent to duplicates and to texts that change between rounds. With three items it waits for 2, then 1, then 0, and with an empty list the loop body never runs, so nothing is clicked.

A missing name also needs a clear failure. At present null travels into `ClickOnRemoveLink`, or into `Hover()` in `Edit`, and whatever comes out says nothing about which item was wanted. `GetExistingItem` sits on top of `GetItem` and fails with the name and the current texts. For "Step 3" against the list above, the message reads "Item 'Step 3' is not found in the list, Actual : Step 2, Step". I build it only when the item is missing, so the usual path does not read the page again just before a click. An index past the end still throws from the array access as it does now.

`HasItem` calls `GetItem` twice in one condition, once for the null check and once for `IsClickable()`. While a list is still filling, the first call can settle for a partial match and the second can find the exact item, or one call can find something and the next nothing. Now that a name can move from a partial to an exact match, I want both checks to look at one element. The polling, the timeout and the returned value keep their meaning.

There are limits to the count check. If a page empties its list for a moment while reloading, removing the only item could be confirmed by that empty moment. And if removing one item ever takes others with it, the exact count would not be met. I assume that one click removes one list item, which is probably so for these editors but still has to be checked against nested layout entities.

Tests should pin down the pair "Step 2" and "Step" in both orders, removing each by name and checking what is left. Others should cover a fragment that matches only partially, two items with the same text where one removal leaves the other, clearing a list of three and an empty one, and a missing name for both removal and editing, with the name and the remaining items in the message. A page that ignores the remove click should make `RemoveAndWait` fail, while `Remove` alone returns without complaint.

@@ -4,6 +4,9 @@
  * Reads are wrapped in `DoSafeFromStaling`, and conditions that depend on the page updating are
  * polled with `WaitUntil`. Subclasses change how an item is removed or edited by overriding
  * `ClickOnRemoveLink` and `Edit`, and all the remove helpers route through `ClickOnRemoveLink`.
+ * An item looked up by text is matched exactly if possible, and by a part of its text otherwise.
+ * `Remove` only clicks. `RemoveAndWait` and the helpers that remove several items also wait until
+ * the list has one item less after each removal.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,10 @@
 {
     public class LinkArrayEditor : BaseEditor
     {
+        // The Layout Entity plugin under testing can be reloaded while an item is being removed, so
+        // both finding the remove button and waiting for the item to go get this much time.
+        private const int ReloadTimeoutSeconds = 20;
+
         public LinkArrayEditor(BasePropertyGrid propertyGrid) : base(propertyGrid) {}
 
         IWebElement[] GetAllItems()
@@ -51,19 +58,56 @@
 
         protected IWebElement GetItem(object textOrIndex)
         {
-            // A string selects the first item whose text contains it, so "Step" also matches "Step
-            // 2". Any other value is converted to an index into the current items, so 0 is the
-            // first item, and an index past the end throws.
+            // A string selects an item by its text, and the result is null if nothing matches. Any
+            // other value is converted to an index into the current items, so 0 is the first item,
+            // and an index past the end throws.
             if (textOrIndex.GetType() == typeof(string))
-                return GetAllItems().FirstOrDefault(s => s.Text.Contains(textOrIndex.ToString()));
+                return FindItemByText(textOrIndex.ToString());
             return GetAllItems()[Convert.ToInt32(textOrIndex)];
         }
 
+        IWebElement FindItemByText(string text)
+        {
+            IWebElement match = null;
+            string exactText = text.Trim();
+            // The items are fetched inside the delegate, so a repeated attempt reads fresh elements.
+            DoSafeFromStaling(() =>
+            {
+                IWebElement[] items = GetAllItems();
+                string[] texts = items.Select(x => x.Text).ToArray();
+                // "Step" selects the item "Step" even when "Step 2" comes before it. "Step 2" is
+                // selected only if there is no item with exactly the text "Step".
+                int index = Array.FindIndex(texts, t => t.Trim() == exactText);
+                if (index < 0)
+                    index = Array.FindIndex(texts, t => t.Contains(text));
+                match = index < 0 ? null : items[index];
+            });
+            return match;
+        }
+
+        protected IWebElement GetExistingItem(object textOrIndex)
+        {
+            IWebElement item = GetItem(textOrIndex);
+            // The current items are read only for the message, so a successful lookup does not read
+            // the page again.
+            if (item == null)
+            {
+                FrameworkUnitTestAssertion.Assert(false, $"Item '{textOrIndex}' is not found in the list, Actual : " +
+                    string.Join(", ", GetAllAddedItems()));
+            }
+            return item;
+        }
+
         public bool HasItem(string expectedItem, int timeout = 5)
         {
             bool result = false;
-            // The item must exist and also be clickable. A match by text alone is not enough.
-            WaitUntil(() => result = (GetItem(expectedItem) != null) && (GetItem(expectedItem).IsClickable()), TimeSpan.FromSeconds(timeout));
+            // The item must exist and also be clickable. A match by text alone is not enough. Both
+            // checks use the element of one lookup, so they never judge two different items.
+            WaitUntil(() =>
+            {
+                IWebElement item = GetItem(expectedItem);
+                return result = (item != null) && item.IsClickable();
+            }, TimeSpan.FromSeconds(timeout));
             return result;
         }
 
@@ -109,7 +153,7 @@
                     item.FindElementSafeWithWait(By.ClassName("dpc-array-editor__listitem-title")).Hover();
                     removeButton = item.FindElementSafe(By.ClassName("dpc-list-item__remove"));
                     return result = (removeButton != null && removeButton.IsClickable());
-                }, TimeSpan.FromSeconds(20)); //Wait Max 20 seconds.  As the Layout Entity plugin under testing can be reloaded, therefore the node will be re-created as a new node in the editing area.
+                }, TimeSpan.FromSeconds(ReloadTimeoutSeconds)); //As the Layout Entity plugin under testing can be reloaded, therefore the node will be re-created as a new node in the editing area.
             });
             FrameworkUnitTestAssertion.Assert(result, "Remove button is not displayed after hover on the added item.");
             removeButton.Click();
@@ -117,26 +161,38 @@
 
         public void Remove(object textOrIndex)
         {
-            ClickOnRemoveLink(GetItem(textOrIndex));
+            // This returns right after the click, so the caller can handle what the click opens.
+            ClickOnRemoveLink(GetExistingItem(textOrIndex));
+        }
+
+        public void RemoveAndWait(object textOrIndex, int timeout = ReloadTimeoutSeconds)
+        {
+            // The count is compared and not the text, because another item can have the same text
+            // or contain it.
+            int countBefore = GetItemCount();
+            Remove(textOrIndex);
+            AssertItemCount(countBefore - 1, $"Item '{textOrIndex}' is not removed from the list", timeout);
         }
 
         public void RemoveListItems(params string [] items)
         {
             // Each name is looked up again just before its removal, because every removal changes
-            // the rendered list.
-            Array.ForEach(items, item => ClickOnRemoveLink(GetItem(item)));
+            // the rendered list. The wait makes sure that the change has arrived before the next
+            // name is looked up.
+            Array.ForEach(items, item => RemoveAndWait(item));
         }
 
         public void RemoveAllListItems()
         {
-            // The texts are taken as a snapshot first, and each one is then removed by a substring
-            // match on its text.
-            RemoveListItems(GetAllAddedItems());
+            // The first item is removed as many times as there are items at the start, so the texts
+            // of the items do not matter here.
+            for (int remaining = GetItemCount(); remaining > 0; remaining--)
+                RemoveAndWait(0);
         }
 
         public virtual void Edit(object textOrIndex)
         {
-            DoSafeFromStaling(() => GetItem(textOrIndex).Hover().FindElementSafe(By.ClassName("dpc-list-item__edit")).Click());
+            DoSafeFromStaling(() => GetExistingItem(textOrIndex).Hover().FindElementSafe(By.ClassName("dpc-list-item__edit")).Click());
         }
 
         IWebElement[] AllConfigButtons => FieldContainer.FindElements(By.ClassName("dpc-editor-config-button")).ToArray();
